The rules for taking a pet out of a slot and putting one in are spelled out again at every click path of the pet formation window, and a grid icon's click behaviour exists in two separate versions. Those versions already differ: only icons built on loading explicitly deselect the previously selected icon. Any change to the placement rules has to be repeated many times, and a missed spot sends the server a wrong request. State each rule once and give all grid icons the same click behaviour, deselection included. The requests, their values and their order must stay as they are.

The window does its real work through one server call, SpriteModGoods, and the meaning of that call sits entirely in its arguments. Taking a pet out of a slot passes code 4000, with a first argument of 2 for slot 0 and 3 for any other slot, and the pet's own BagIndex last. Putting a pet in passes code 5000, with a first argument of 1 for slot 0 and 3 otherwise, and a fourth argument that is 1 for slot 0 and 0 otherwise.

Those two rules are written out by hand everywhere they apply. Counting the unload button, the swap, the replacement, both forms of the move to an empty slot and the two grid handlers, I get eighteen calls: eleven that take a pet out and seven that put one in. Each has its own conditional expressions on slot 0, so each is a chance to write 1 where 2 belongs, and such a slip compiles without complaint.

The second repetition is larger. LoadRightItems carries a complete inline click handler for grid icons, and InitRightIconBg carries the same handler again for icons that are reused or created during a refresh. Which version a pet gets depends only on when its icon was bound, something a player has no way to know and a maintainer can easily forget.

The two handlers have already drifted. When the selected pet is not in a slot, the LoadRightItems version calls SetSelect(false) on the old icon before moving the selection, while the InitRightIconBg version does not. The comment on the latter says ShowSelectKuang covers this by setting each rightDir icon from curSelectIcon. That holds for an old icon that is in the grid list, but it leans on the old icon being there.

One case where it may not hold is a slot icon that was selected and whose pet then stops being equipped through some outside change. IsEquipPet would return null on the next grid click, and the old icon would not be a grid icon. I infer that from the condition and have not checked that the game can reach it. Keeping the explicit deselection in the shared handler is cheap and safe either way, so I take the stricter of the two behaviours.

For the requests I want three small private methods. SendTakeOff takes a pet and builds the code 4000 call from it. SendPutOn takes a pet and a target slot and builds the code 5000 call. SendTakeOffSameKind takes off every slotted pet sharing a GoodsID, because that filtered loop also appears four times, with only the filter varying.

I considered one method that performs a whole placement, deciding by itself between swap, replacement and plain move. The sequences do differ, though: the swap takes both pets off before putting either on, the replacement takes off the same-kind pets before the clicked one, and the grid click takes off the selected pet first. Folding them together would need flags and would hide the order, which the server may depend on. Keeping the order readable at each call site and sharing only the individual steps is the better cut.

The filter variation needs care. When a pet replaces another in an occupied slot, the clicked pet is excluded because it gets its own request right after the loop. When a slotted pet is replaced from the grid, the selected pet is excluded because it has already been sent. When an unslotted pet goes to an empty slot, nothing is excluded. So the method takes an optional pet to leave out, and null means every match is sent, which reproduces all three filters.

Take a swap with the selected pet in slot 2 and the clicked pet in slot 0. Today the calls pass first arguments 3, 2, 1 and 3, codes 4000, 4000, 5000 and 5000, fourth arguments 0, 0, 1 and 0, and slots 2, 0, 0 and 2. With the shared methods, SendTakeOff sees BagIndex 2 and then 0, giving 3 and 2, and SendPutOn sees slot 0 and then 2, giving 1 with 1 and 3 with 0. The four calls are identical and in the same order.

Now a grid click while the pet in slot 1 is selected, where the clicked pet shares its GoodsID with a pet in slot 3. The present lines send 3 with code 4000 for slot 1, 3 with code 4000 for slot 3, then 3 with code 5000 and fourth argument 0 for slot 1. The new lines give the same three calls. If the selected pet itself shared that GoodsID it would match the filter too, and the exclusion keeps it from being taken off twice.

The timing of reads matters as well. The swap copies clickedSlot and selectedSlot before sending anything, and the grid handler copies BagIndex into bagIndex. I keep those copies in the callers and pass them to SendPutOn, so a put-on never reads the slot from a pet that has just been taken off. SendTakeOff reads BagIndex at the moment it is called, just as the written-out calls do now.

In the same-kind method I return early when Global.Data.equipPet is null, matching the existing check. I drop the test for a null or empty result, since FindAll always returns a list and an empty one simply skips the loop. FindAll also returns a separate list, so walking it while requests go out is as safe as before.

With the grid handler in one place, LoadRightItems only has to call InitRightIconBg for each icon and then add it to the grid. One tiny ordering difference follows: icons built on loading used to start the change effect before the sound, and now the sound call comes first, as in the refresh version. Both happen within the same click, so nobody should notice. The comment on InitRightIconBg has to change, because it says the old icon is not deselected there.

A test should record the SpriteModGoods arguments and pin the full sequence for each path: unload from slot 0 and from another slot, swap, replacement with and without a same-kind pet in a third slot, move to an empty slot, and a grid click onto a selected slot. It should also check that a grid icon bound on loading and one bound on refresh send the same requests and both deselect the previous icon.

@@ -170,10 +170,8 @@
                         if (fairyIconBg.petData != null)
                         {
                             RalroTia.RalroTiaManager.Instance.PlaySound("HUD_Skill_Xie", 1f);
-                            // Sends one request for the slot's pet with code 4000, passing 2 as
-                            // the first argument for slot 0 and 3 for any other slot, and the
-                            // pet's own BagIndex last. The selection is then cleared.
-                            AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(fairyIconBg.petData.BagIndex != 0 ? 3 : 2, fairyIconBg.petData.Id, fairyIconBg.petData.GoodsID, 0, 4000, fairyIconBg.petData.GCount, fairyIconBg.petData.BagIndex);
+                            // One request takes the slot's pet out. The selection is then cleared.
+                            this.SendTakeOff(fairyIconBg.petData);
                             this.ClearAllSelectKuang(true);
                         }
                         else
@@ -377,20 +375,14 @@
                             {
                                 int clickedSlot = s.bagIndex;
                                 int selectedSlot = this.curSelectData.BagIndex;
-                                // Four requests in order: selected pet with code 4000, clicked pet
-                                // with code 4000, selected pet into the clicked slot with code
-                                // 5000, clicked pet into selectedSlot with code 5000. Example:
-                                // selected in slot 2, clicked slot 0: the third call passes 1,
-                                // fourth argument 1 and slot 0; the fourth call passes 3, fourth
-                                // argument 0 and slot 2.
-                                AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(selectedEquipped.BagIndex != 0 ? 3 : 2, selectedEquipped.Id, selectedEquipped.GoodsID, 0, 4000, selectedEquipped.GCount, selectedEquipped.BagIndex);
-                                AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(s.petData.BagIndex != 0 ? 3 : 2, s.petData.Id, s.petData.GoodsID, 0, 4000, s.petData.GCount, s.petData.BagIndex);
-                                AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(clickedSlot != 0 ? 3 : 1, this.curSelectData.Id, this.curSelectData.GoodsID, (clickedSlot != 0) ? 0 : 1, 5000, this.curSelectData.GCount, clickedSlot);
-                                // The clicked slot's pet then takes the selected pet's old slot,
-                                // selectedSlot, and the two pets swap places. clickedSlot and selectedSlot
-                                // are copied before the sends so that later changes to the data
-                                // cannot shift the target slots.
-                                AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(selectedSlot != 0 ? 3 : 1, s.petData.Id, s.petData.GoodsID, (selectedSlot != 0) ? 0 : 1, 5000, s.petData.GCount, selectedSlot);
+                                // Both pets leave their slots first, then each goes into the
+                                // other's. clickedSlot and selectedSlot are copied before the
+                                // sends so that later changes to the data cannot shift the target
+                                // slots.
+                                this.SendTakeOff(selectedEquipped);
+                                this.SendTakeOff(s.petData);
+                                this.SendPutOn(this.curSelectData, clickedSlot);
+                                this.SendPutOn(s.petData, selectedSlot);
                             }
                             else
                             {
@@ -399,20 +391,9 @@
                                 // gets its own request right after, so it is not sent twice; then
                                 // the selected pet goes into the clicked slot.
                                 int clickedSlot = s.bagIndex;
-                                if (Global.Data.equipPet != null)
-                                {
-                                    List<GoodsData> sameKindPets = Global.Data.equipPet.FindAll((GoodsData e1) => e1.GoodsID == this.curSelectData.GoodsID && e1.Id != s.petData.Id);
-                                    if (sameKindPets != null && sameKindPets.Count > 0)
-                                    {
-                                        for (int i = 0; i < sameKindPets.Count; i++)
-                                        {
-                                            GoodsData sameKindPet = sameKindPets[i];
-                                            AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(sameKindPet.BagIndex != 0 ? 3 : 2, sameKindPet.Id, sameKindPet.GoodsID, 0, 4000, sameKindPet.GCount, sameKindPet.BagIndex);
-                                        }
-                                    }
-                                }
-                                AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(s.petData.BagIndex != 0 ? 3 : 2, s.petData.Id, s.petData.GoodsID, 0, 4000, s.petData.GCount, s.petData.BagIndex);
-                                AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(clickedSlot != 0 ? 3 : 1, this.curSelectData.Id, this.curSelectData.GoodsID, (clickedSlot != 0) ? 0 : 1, 5000, this.curSelectData.GCount, clickedSlot);
+                                this.SendTakeOffSameKind(this.curSelectData, s.petData);
+                                this.SendTakeOff(s.petData);
+                                this.SendPutOn(this.curSelectData, clickedSlot);
                             }
                             this.ResetData();
                         });
@@ -431,24 +412,13 @@
                         if (selectedEquipped != null)
                         {
                             int clickedSlot = s.bagIndex;
-                            AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(selectedEquipped.BagIndex != 0 ? 3 : 2, selectedEquipped.Id, selectedEquipped.GoodsID, 0, 4000, selectedEquipped.GCount, selectedEquipped.BagIndex);
-                            AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(clickedSlot != 0 ? 3 : 1, this.curSelectData.Id, this.curSelectData.GoodsID, (clickedSlot != 0) ? 0 : 1, 5000, this.curSelectData.GCount, clickedSlot);
+                            this.SendTakeOff(selectedEquipped);
+                            this.SendPutOn(this.curSelectData, clickedSlot);
                         }
                         else if (s.bagIndex >= 0)
                         {
-                            if (Global.Data.equipPet != null)
-                            {
-                                List<GoodsData> sameKindPets = Global.Data.equipPet.FindAll((GoodsData e1) => e1.GoodsID == this.curSelectData.GoodsID);
-                                if (sameKindPets != null && sameKindPets.Count > 0)
-                                {
-                                    for (int j = 0; j < sameKindPets.Count; j++)
-                                    {
-                                        GoodsData sameKindPet = sameKindPets[j];
-                                        AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(sameKindPet.BagIndex != 0 ? 3 : 2, sameKindPet.Id, sameKindPet.GoodsID, 0, 4000, sameKindPet.GCount, sameKindPet.BagIndex);
-                                    }
-                                }
-                            }
-                            AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(s.bagIndex != 0 ? 3 : 1, this.curSelectData.Id, this.curSelectData.GoodsID, (s.bagIndex != 0) ? 0 : 1, 5000, this.curSelectData.GCount, s.bagIndex);
+                            this.SendTakeOffSameKind(this.curSelectData, null);
+                            this.SendPutOn(this.curSelectData, s.bagIndex);
                         }
                         else
                         {
@@ -522,65 +492,7 @@
                 if (!(fairyIconBg == null))
                 {
                     GoodsData dataTmp = jingLingGoodsDataList[i];
-                    fairyIconBg.RefreshUI(dataTmp, delegate (FairyIconBg s)
-                    {
-                        // A grid click while a slotted pet is selected puts the clicked pet into
-                        // that slot at once, without the 0.7-second delay used for slot clicks.
-                        if (this.curSelectIcon != null)
-                        {
-                            if (this.curSelectData == null)
-                            {
-                                return;
-                            }
-                            GoodsData selectedEquipped = PetDataController.IsEquipPet(this.curSelectData.Id);
-                            if (selectedEquipped != null)
-                            {
-                                this.ShowChangeEffect(s);
-                                this.m_PingBi.SetActive(true);
-                                RalroTia.RalroTiaManager.Instance.PlaySound("HUD_Skill_Chuan", 1f);
-                                // The slot is copied before the requests go out, as in the swap
-                                // code in InitFairIcon.
-                                int bagIndex = this.curSelectData.BagIndex;
-                                // Order: selected pet with code 4000, every other slotted pet with
-                                // the clicked pet's GoodsID with code 4000, then the clicked pet
-                                // into the saved slot with code 5000, passing 1 as the first
-                                // argument for slot 0 and 3 otherwise.
-                                AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(this.curSelectData.BagIndex != 0 ? 3 : 2, this.curSelectData.Id, this.curSelectData.GoodsID, 0, 4000, this.curSelectData.GCount, this.curSelectData.BagIndex);
-                                if (Global.Data.equipPet != null)
-                                {
-                                    List<GoodsData> sameKindPets = Global.Data.equipPet.FindAll((GoodsData e1) => e1.GoodsID == s.petData.GoodsID && e1.Id != this.curSelectData.Id);
-                                    if (sameKindPets != null && sameKindPets.Count > 0)
-                                    {
-                                        for (int j = 0; j < sameKindPets.Count; j++)
-                                        {
-                                            GoodsData sameKindPet = sameKindPets[j];
-                                            AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(sameKindPet.BagIndex != 0 ? 3 : 2, sameKindPet.Id, sameKindPet.GoodsID, 0, 4000, sameKindPet.GCount, sameKindPet.BagIndex);
-                                        }
-                                    }
-                                }
-                                AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(bagIndex != 0 ? 3 : 1, s.petData.Id, s.petData.GoodsID, (bagIndex != 0) ? 0 : 1, 5000, s.petData.GCount, bagIndex);
-                                this.ResetData();
-                                this.ClearAllSelectKuang(false);
-                            }
-                            else
-                            {
-                                // The selected pet is not slotted, so the click just moves the
-                                // selection to this grid icon.
-                                RalroTia.RalroTiaManager.Instance.PlaySound("INTERFACE_Button_ClickTab", 1f);
-                                this.curSelectIcon.SetSelect(false);
-                                this.curSelectIcon = s;
-                                this.curSelectData = s.petData;
-                                this.ShowSelectKuang();
-                            }
-                        }
-                        else
-                        {
-                            RalroTia.RalroTiaManager.Instance.PlaySound("INTERFACE_Button_ClickTab", 1f);
-                            this.curSelectIcon = s;
-                            this.curSelectData = s.petData;
-                            this.ShowSelectKuang();
-                        }
-                    }, -1, -1, true, false, -1, null, -1);
+                    this.InitRightIconBg(fairyIconBg, dataTmp);
                     this.m_PetGrid.AddChild(fairyIconBg.transform, true);
                     this.rightDir.Add(fairyIconBg);
                 }
@@ -591,9 +503,9 @@
     }
 
     /// <summary>
-    /// Same binding and click handler as the grid icons built in LoadRightItems; RefreshRightItems
-    /// uses it for reused and new icons. The old icon is not deselected here, but ShowSelectKuang
-    /// sets each rightDir icon's selection from curSelectIcon.
+    /// Binds one grid icon to its pet and installs the grid click handler, for LoadRightItems and
+    /// RefreshRightItems alike. A click while a slotted pet is selected puts the clicked pet into
+    /// that slot at once, without the 0.7-second delay used for slot clicks.
     /// </summary>
     private void InitRightIconBg(FairyIconBg bg, GoodsData dataTmp)
     {
@@ -612,26 +524,20 @@
                     this.ShowChangeEffect(s);
                     this.m_PingBi.SetActive(true);
                     int bagIndex = this.curSelectData.BagIndex;
-                    AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(this.curSelectData.BagIndex != 0 ? 3 : 2, this.curSelectData.Id, this.curSelectData.GoodsID, 0, 4000, this.curSelectData.GCount, this.curSelectData.BagIndex);
-                    if (Global.Data.equipPet != null)
-                    {
-                        List<GoodsData> sameKindPets = Global.Data.equipPet.FindAll((GoodsData e1) => e1.GoodsID == s.petData.GoodsID && e1.Id != this.curSelectData.Id);
-                        if (sameKindPets != null && sameKindPets.Count > 0)
-                        {
-                            for (int i = 0; i < sameKindPets.Count; i++)
-                            {
-                                GoodsData sameKindPet = sameKindPets[i];
-                                AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(sameKindPet.BagIndex != 0 ? 3 : 2, sameKindPet.Id, sameKindPet.GoodsID, 0, 4000, sameKindPet.GCount, sameKindPet.BagIndex);
-                            }
-                        }
-                    }
-                    AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(bagIndex != 0 ? 3 : 1, s.petData.Id, s.petData.GoodsID, (bagIndex != 0) ? 0 : 1, 5000, s.petData.GCount, bagIndex);
+                    // The selected pet leaves first, then every other slotted pet with the clicked
+                    // pet's GoodsID, then the clicked pet goes into the slot saved above.
+                    this.SendTakeOff(this.curSelectData);
+                    this.SendTakeOffSameKind(s.petData, this.curSelectData);
+                    this.SendPutOn(s.petData, bagIndex);
                     this.ResetData();
                     this.ClearAllSelectKuang(false);
                 }
                 else
                 {
+                    // The selected pet is not slotted, so the click just moves the selection to
+                    // this grid icon.
                     RalroTia.RalroTiaManager.Instance.PlaySound("INTERFACE_Button_ClickTab", 1f);
+                    this.curSelectIcon.SetSelect(false);
                     this.curSelectIcon = s;
                     this.curSelectData = s.petData;
                     this.ShowSelectKuang();
@@ -645,6 +551,41 @@
                 this.ShowSelectKuang();
             }
         }, -1, -1, true, false, -1, null, -1);
+    }
+
+    /// <summary>
+    /// Sends the request that takes a pet out of its slot: code 4000, with 2 as the first argument
+    /// for slot 0 and 3 for any other slot.
+    /// </summary>
+    private void SendTakeOff(GoodsData pet)
+    {
+        AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(pet.BagIndex != 0 ? 3 : 2, pet.Id, pet.GoodsID, 0, 4000, pet.GCount, pet.BagIndex);
+    }
+
+    /// <summary>
+    /// Sends the request that puts a pet into a slot: code 5000, with 1 as the first and fourth
+    /// arguments for slot 0, and 3 and 0 for any other slot.
+    /// </summary>
+    private void SendPutOn(GoodsData pet, int slot)
+    {
+        AldaRix.GameEngine.Network.GameInstance.Game.SpriteModGoods(slot != 0 ? 3 : 1, pet.Id, pet.GoodsID, (slot != 0) ? 0 : 1, 5000, pet.GCount, slot);
+    }
+
+    /// <summary>
+    /// Takes off every slotted pet with the given pet's GoodsID. exceptPet is left out because the
+    /// caller sends its request itself; null leaves out none.
+    /// </summary>
+    private void SendTakeOffSameKind(GoodsData pet, GoodsData exceptPet)
+    {
+        if (Global.Data.equipPet == null)
+        {
+            return;
+        }
+        List<GoodsData> sameKindPets = Global.Data.equipPet.FindAll((GoodsData x) => x.GoodsID == pet.GoodsID && (exceptPet == null || x.Id != exceptPet.Id));
+        for (int i = 0; i < sameKindPets.Count; i++)
+        {
+            this.SendTakeOff(sameKindPets[i]);
+        }
     }
 
     /// <summary>
